Lua scripts can put UnityEngine.Screen.orientation into auto rotation, but they have no way to say which orientations the device may turn to, or to find out which are allowed. A script that wants a landscape-only scene and portrait menus has to settle for whatever the player settings chose. Expose Unity's four autorotateTo properties to Lua, readable and writable under their Unity names. Also provide UnityEngine.Screen.SetAutorotation(portrait, portraitUpsideDown, landscapeLeft, landscapeRight), which sets all four in one call and raises an error on any other argument count. Everything already exposed must behave as before.

The field table gives Lua an orientation entry with both a getter and a setter, so a script can hand Unity any ScreenOrientation value, AutoRotation included. That value is only half of the setting. Unity decides where auto rotation may go from four separate static booleans on Screen: autorotateToPortrait, autorotateToPortraitUpsideDown, autorotateToLandscapeLeft and autorotateToLandscapeRight. None of them has an entry beside orientation, which leaves a script able to switch auto rotation on and unable to shape it.

The cause is simply missing registrations. Lua reaches Screen only through what this wrapper registers, so a property without a LuaField does not exist as far as a script is concerned. What a script gets today from reading or assigning one of these names depends on how the registration library treats unknown keys, which is probably a nil or an error and still has to be checked. In neither case does Unity's flag get read or written.

The natural answer is four more fields with the same names as in Unity, each with a getter and a setter. The table already maps Unity names straight through, as dpi, fullScreen and sleepTimeout show, so anyone who knows the Unity API can guess the Lua spelling. I place them directly after orientation because they only make sense together with it.

The accessors follow the conventions the header comment sets out. A getter pushes the current value and returns 1, and a setter reads stack slot 3 and returns 0. The values are plain booleans, so Push and GetBoolean are enough and no enum or struct handling comes into it. Each callback carries the same MonoPInvokeCallback attribute as its neighbours, which matters on platforms compiled ahead of time, and those are precisely the phones and tablets where rotation counts.

I also want a single call that sets all four. The typical use is replacing the whole set, for example going from portrait-only to landscape-only when a scene loads. Done through properties, that is four assignments, and a script that clears portrait first passes through a state where no orientation is allowed at all. I do not know that Unity would react in between, and probably it does not within one frame, but a script author should not have to think about the order.

SetAutorotation is not a Unity method, and the rest of the table mirrors Unity, so I say in the header comment that it is a Lua-side shortcut. The alternative is to leave it to each Lua project to write its own helper. That works, but the helper would still cross from Lua into C# four times and could fail halfway through its own list. Keeping it here costs one registration and one short callback.

The order of the arguments has to be fixed and documented, since four booleans in a row say nothing on their own. I take portrait, portraitUpsideDown, landscapeLeft, landscapeRight, the same order in which the fields are registered, and state it in a comment inside the method. All four are read into locals before any flag is written. If GetBoolean raises on an argument of the wrong type, which it probably does, the earlier flags have not been touched yet.

A concrete case: suppose the flags start as true, false, true, true, and a script wants landscape only. With the present registrations it has no entry through which to change portrait, so the device may still turn upright. With the new ones, UnityEngine.Screen.SetAutorotation(false, false, true, true) leaves portrait false, upside down false and both landscapes true. Assigning false to UnityEngine.Screen.autorotateToPortrait gives the same result here, because only the first flag differs, and reading that field afterwards pushes false.

The argument count is checked strictly. A call such as SetAutorotation(true, false) has two values on the stack, so it skips the assignments and raises "invalid arguments to method: Screen.SetAutorotation", worded like the message that SetResolution raises. A call written with a colon instead of a dot passes the table as an extra first argument, making five, and ends in the same error instead of shifting every flag by one place. I prefer that to treating missing values as false, which would quietly forbid orientations.

I deliberately do not make SetAutorotation switch orientation to AutoRotation as well. A script may want to prepare the allowed set while the screen is still locked, then release it later through orientation. Folding both into one call would take that away and would make the method do more than its name says. The comment on the first setter notes that the flags only matter while orientation is AutoRotation, since that is the likeliest surprise for someone who sets a flag and sees nothing happen.

Nothing that exists needs to change its behaviour. The binder calls ScreenWrap.Register(L) when it meets the name "ScreenWrap", and that signature stays. The present entries keep their names and callbacks, the new ones are only further elements in the two arrays, and SetResolution keeps its error text. The header comment does need mending, because it presents SetResolution as the only method beside the properties.

A test inside Unity should set each field to true and to false from Lua and compare it with the matching Screen property, because the realistic mistake in four near-identical pairs is a setter wired to its neighbour. For SetAutorotation it should pass patterns with a single true in each position, which pins down the argument order, and then check that two and five arguments raise the error and leave the flags alone. Whether the screen really turns can only be judged on a device with orientation set to AutoRotation, so that remains a manual check.

@@ -1,5 +1,6 @@
 /*
- * Exposes UnityEngine.Screen to Lua as "UnityEngine.Screen": SetResolution, plus properties that
+ * Exposes UnityEngine.Screen to Lua as "UnityEngine.Screen": SetResolution, SetAutorotation (a
+ * Lua-side shortcut that sets the four autorotateTo flags at once), plus properties that
  * are each a getter and setter pair of callbacks. Getters push the current Screen value and return
  * 1. Setters read the new value from stack slot 3 and return 0. safeArea and currentResolution are
  * registered with a null setter, so Lua can only read them. Screen has no instances, so "New" only
@@ -17,6 +18,7 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("SetResolution", SetResolution),
+			new LuaMethod("SetAutorotation", SetAutorotation),
 			new LuaMethod("New", _CreateScreen),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -29,6 +31,10 @@
 			new LuaField("fullScreen", get_fullScreen, set_fullScreen),
 			new LuaField("fullScreenMode", get_fullScreenMode, set_fullScreenMode),
 			new LuaField("orientation", get_orientation, set_orientation),
+			new LuaField("autorotateToPortrait", get_autorotateToPortrait, set_autorotateToPortrait),
+			new LuaField("autorotateToPortraitUpsideDown", get_autorotateToPortraitUpsideDown, set_autorotateToPortraitUpsideDown),
+			new LuaField("autorotateToLandscapeLeft", get_autorotateToLandscapeLeft, set_autorotateToLandscapeLeft),
+			new LuaField("autorotateToLandscapeRight", get_autorotateToLandscapeRight, set_autorotateToLandscapeRight),
 			new LuaField("sleepTimeout", get_sleepTimeout, set_sleepTimeout),
 			new LuaField("safeArea", get_safeArea, null),
 			new LuaField("currentResolution", get_currentResolution, null),
@@ -136,6 +142,64 @@
 	static int set_orientation(IntPtr L)
 	{
 		UnityEngine.Screen.orientation = (UnityEngine.ScreenOrientation)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.ScreenOrientation));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_autorotateToPortrait(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToPortrait);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_autorotateToPortrait(IntPtr L)
+	{
+		// The four autorotateTo flags choose where the screen may turn while orientation is
+		// AutoRotation. They do not switch auto rotation on by themselves.
+		UnityEngine.Screen.autorotateToPortrait = LuaScriptMgr.GetBoolean(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_autorotateToPortraitUpsideDown(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToPortraitUpsideDown);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_autorotateToPortraitUpsideDown(IntPtr L)
+	{
+		UnityEngine.Screen.autorotateToPortraitUpsideDown = LuaScriptMgr.GetBoolean(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_autorotateToLandscapeLeft(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToLandscapeLeft);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_autorotateToLandscapeLeft(IntPtr L)
+	{
+		UnityEngine.Screen.autorotateToLandscapeLeft = LuaScriptMgr.GetBoolean(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_autorotateToLandscapeRight(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.Screen.autorotateToLandscapeRight);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_autorotateToLandscapeRight(IntPtr L)
+	{
+		UnityEngine.Screen.autorotateToLandscapeRight = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
 	}
 
@@ -226,4 +290,26 @@
 		LuaDLL.luaL_error(L, "invalid arguments to method: Screen.SetResolution");
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetAutorotation(IntPtr L)
+	{
+		// Takes portrait, portraitUpsideDown, landscapeLeft and landscapeRight, in that order. All
+		// four are read before any flag is written, so an error raised while reading changes nothing.
+		if (LuaDLL.lua_gettop(L) == 4)
+		{
+			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
+			bool arg1 = LuaScriptMgr.GetBoolean(L, 2);
+			bool arg2 = LuaScriptMgr.GetBoolean(L, 3);
+			bool arg3 = LuaScriptMgr.GetBoolean(L, 4);
+			UnityEngine.Screen.autorotateToPortrait = arg0;
+			UnityEngine.Screen.autorotateToPortraitUpsideDown = arg1;
+			UnityEngine.Screen.autorotateToLandscapeLeft = arg2;
+			UnityEngine.Screen.autorotateToLandscapeRight = arg3;
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Screen.SetAutorotation");
+		return 0;
+	}
 }
